The effect tests only exercise one configuration of each script. ClickToScale is checked only with onlyOnce and doFade set, the asset creator only for a single load, the electric flash only with two lights, and the wheel only with the up arrow held. The material cache test checks naming and destruction for the bloom material alone, even though it also creates a grain material. Regressions in the other settings, in the down-arrow direction, or in how later lights wait their turn would go unnoticed. The suite should pin down these alternate paths as well.

Each test in this file builds a scene with the Game helpers, configures up to three scripts through Game.Add, advances simulated time with Host.Run and then asserts on transforms, colours and destroyed objects. The coverage is narrow, though. Every script except Move_Up_Down is driven with exactly one set of field values. Anything that only happens when a flag is cleared, when an input goes the other way or when there are more items than the two in the existing list is untested.

Take the click test. ClickToScale is configured with doScale, doFade and onlyOnce all true, and the only repeat-click check is that Host.Click(scaler) returns false the second time. Nothing shows that a second click is accepted when onlyOnce is false. Nothing shows that the image alpha stays where it is when doFade is false. A bug that ignored either flag would pass today. I want a separate fact with doFade and onlyOnce both false. It checks that the alpha is still 1 halfway through, at the same 0.45 s mark the existing test uses. It checks that the scale reaches 1 after 0.9 s, as it does in the existing test. Then Host.Click(scaler) should return true, and the scale should settle at 1 again after another 0.9 s. The alpha check relies on the Image that Game.Ui attaches starting at full alpha. That is probably the case, since nothing in the existing test sets it and the faded image ends at 1.

ClickToCreateABM is only shown to produce one child, named "Bottle(Clone)", under shelf. A creator that replaced its previous instance, or refused to load twice, would still satisfy that. A second fact calls ClickToLoadAsset twice, runs the same 0.9 s the first test runs before reading the shelf, and expects two children, both named "Bottle(Clone)". I keep the 0.9 s because the existing check only happens after both 0.45 s runs. Loading may be deferred, and reading the shelf earlier would make the new case test something different.

The electric flash is the next gap. With two lights, "in list order" is only half established. The test proves L1 waits for L0, but it cannot tell a flash that staggers each light after the previous one from one that lights the first light and then all the rest together. A third light settles that. In a new fact with L0, L1 and L2, the existing timings hold. At 1.3 s, L0 is above zero and L1 is at zero. At 1.9 s, L0 is at 1 and L1 is above zero. The new claim is that L2 is still at exactly 0 at both marks. I deliberately do not assert when L2 starts. Nothing in this file fixes the interval between lights beyond the fact that L1 starts somewhere between 1.3 s and 1.9 s. Asserting a later time would be a guess.

I put the three-light case in its own fact rather than widening the list in TimedEffects_PlaneFliesAndLightsFlashInTurn. That test times the plane and the flash together, and it checks that the final plane is shown and the points destroyed at 2.5 s. Changing its light count could shift what it proves, and I do not want to loosen an existing check. The new fact leaves the plane out entirely, because the flash does not take the plane as a field.

The material factory test already stores the bloom material and checks caching, naming and destruction on it. The grain material is fetched only inside Assert.NotSame and thrown away. So the test says nothing about whether Dispose destroys every cached material or only the first one, or whether the naming rule works for a second shader. I want to keep the grain material in a local. I assert that a second Get with "Hidden/Post FX/Grain" returns the same instance and that its name is "PostFX - Grain", following the stated rule of "PostFX - " plus the last path segment. After Dispose and Host.Frame, I assert that bloom and grain both compare equal to null. The NotSame assertion stays and now compares against the stored grain.

Working through that case, the current lines give bloom.name "PostFX - Bloom" and bloom == null after the frame, and the grain material is never looked at. With the new lines, the same two bloom facts hold. In addition, "Hidden/Post FX/Grain" yields a material named "PostFX - Grain", the same instance comes back on the next Get, and it is destroyed along with bloom. A factory that disposed only one material would now fail.

The wheel test holds the up arrow for 4 s with acceleration 10. It expects -40 on angular velocity x, a motion amount of 0.1 after 1 s and exactly 0.25 at the end. The down arrow is never pressed, so the test never checks which way that input turns the wheel. It also never checks that the wheel stays still with no input. A new fact does both. It builds the same wheel, runs Host.Frame and then a full second with no key held, and expects angular velocity x and the motion amount both at 0. Then it holds KeyCode.DownArrow for 4 s. The expected values mirror the up-arrow case: 0.1 after the first second and 40 on positive x at the end. The motion amount is again exactly 0.25.

The symmetry is an inference. The up-arrow numbers fit a constant acceleration of 10 per second along negative x. They also fit a motion amount that grows with speed, reaching 0.1 at a speed of 10 and capped at 0.25. The cap does not care about the direction of spin, and the down arrow is probably the same push with the sign flipped. That is why the new assertions use the same precision as the existing ones: two decimals for 0.1, whole units for the velocity and exact equality for the cap.

For the idle second, the expected motion amount of 0 holds either way. Zero speed gives zero under any rule that grows from zero. A renderer whose property was never written also reads 0 from GetFloat. The angular velocity check uses exact equality, since no torque is applied and gravity acts only on the linear velocity.

Comparing inputs, under the present lines an up arrow held for 4 s gives angular velocity x -40 and motion 0.25, and no other input is ever tried. Under the new lines, no key for 1 s gives x 0 and motion 0. The down arrow for 1 s then gives motion 0.1, and after 4 s in total it gives x 40 and motion 0.25. The existing up-arrow test is left exactly as it is.

I am not adding cases for the looping shake and bob or for the final bloom flash. For those I cannot derive expected values from what the existing assertions establish. The shake's other axes and the bobber's behaviour when clicked only once depend on rules this file never fixes, and writing guessed numbers there would add fragile tests rather than coverage.

The header comment lists what the suite drives. It stays accurate, but it describes only the original paths, so I extend it with one sentence naming the repeat-click, second-copy, third-light and down-arrow cases. Every new fact follows the house pattern. Each starts with Game.Fresh, configures fields through Game.Add before activation where the existing test does so, and explains any non-obvious precision in a comment above the assertion.

@@ -5,7 +5,8 @@
  * controller. Each test starts from Game.Fresh and builds its objects with Game helpers. Scripts
  * are configured through Game.Add, so their fields are in place before Awake and OnEnable.
  * Host.Run then advances simulated time, and the test asserts on transforms, colors and destroyed
- * objects.
+ * objects. Alternate paths are covered too: repeat clicks without onlyOnce, a second created copy,
+ * a third light waiting its turn and the wheel spinning the other way on the down arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,54 @@
         // Unity names instantiated copies with a (Clone) suffix, so this checks that the Bottle
         // asset became the shelf's first child.
         Assert.Equal("Bottle(Clone)", shelf.GetChild(0).name);
+    }
+
+    [Fact]
+    public void ClickToScale_WithoutOnlyOnceOrFade_AcceptsRepeatClicksAndKeepsAlpha()
+    {
+        Game.Fresh();
+        GameObject target = Game.Ui("Target", null, false);
+        GameObject scaler = Game.Add<ClickToScale>(Game.Ui("Scaler"), c =>
+        {
+            c.target = target.transform;
+            c.doScale = true;
+            c.doFade = false;
+            c.onlyOnce = false;
+        }).gameObject;
+
+        Host.Click(scaler);
+        Host.Run(0.45f);
+        // Without doFade the image is expected to keep its full alpha even halfway through.
+        Assert.Equal(1f, target.GetComponent<Image>().color.a, 3);
+        Host.Run(0.45f);
+        Assert.Equal(1f, target.transform.localScale.x, 3);
+
+        // With onlyOnce cleared, a second click is expected to be accepted and to settle at 1 again.
+        Assert.True(Host.Click(scaler));
+        Host.Run(0.9f);
+        Assert.Equal(1f, target.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void ClickToCreateABM_EachLoadAddsAnotherCopyUnderParent()
+    {
+        Game.Fresh();
+        Transform shelf = Game.Ui("Shelf").transform;
+        Game.Prefab("Bottle");
+        ClickToCreateABM creator = Game.Add<ClickToCreateABM>(Game.Ui("Creator"), c =>
+        {
+            c.pa = shelf;
+            c.loadName = "Bottle";
+        });
+
+        // Runs the same 0.9 s as the click test, in case the load completes over later frames.
+        creator.ClickToLoadAsset();
+        creator.ClickToLoadAsset();
+        Host.Run(0.9f);
+
+        Assert.Equal(2, shelf.childCount);
+        Assert.Equal("Bottle(Clone)", shelf.GetChild(0).name);
+        Assert.Equal("Bottle(Clone)", shelf.GetChild(1).name);
     }
 
     [Fact]
@@ -155,6 +204,32 @@
     }
 
     [Fact]
+    public void ElectricFlash_ThirdLightStaysDarkWhileSecondStarts()
+    {
+        Game.Fresh();
+        var lights = new List<Image>
+        {
+            Game.Ui("L0").GetComponent<Image>(),
+            Game.Ui("L1").GetComponent<Image>(),
+            Game.Ui("L2").GetComponent<Image>()
+        };
+        GameObject flash = Game.Ui("Flash", null, false);
+        Game.Add<L3ElecticFlash>(flash, f => f.imas = lights);
+        flash.SetActive(true);
+
+        Host.Run(1.3f);
+        Assert.True(lights[0].color.a > 0f);
+        Assert.Equal(0f, lights[1].color.a);
+        Assert.Equal(0f, lights[2].color.a);
+        Host.Run(0.6f);
+        // At 1.9 s L1 has only just started, so L2 is expected still dark: each light waits for
+        // the one before it rather than all later lights starting together.
+        Assert.Equal(1f, lights[0].color.a, 3);
+        Assert.True(lights[1].color.a > 0f);
+        Assert.Equal(0f, lights[2].color.a);
+    }
+
+    [Fact]
     public void MaterialFactory_OneMaterialPerShaderNamedAfterItDestroyedOnDispose()
     {
         Game.Fresh();
@@ -163,15 +238,18 @@
 
         // The same shader name is expected to return the cached material, and a different name a
         // new one.
+        Material grain = factory.Get("Hidden/Post FX/Grain");
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Grain"));
+        Assert.NotSame(bloom, grain);
+        Assert.Same(grain, factory.Get("Hidden/Post FX/Grain"));
         // The name is expected to be "PostFX - " plus the last segment of the shader path.
         Assert.Equal("PostFX - Bloom", bloom.name);
+        Assert.Equal("PostFX - Grain", grain.name);
         factory.Dispose();
         // Runs a frame before checking, so a destruction deferred to the end of a frame has taken
-        // place.
+        // place. Every cached material is expected destroyed, not just the first.
         Host.Frame();
-        Assert.True(bloom == null);
+        Assert.True(bloom == null && grain == null);
     }
 
     [Fact]
@@ -235,4 +313,35 @@
         Assert.Equal(-40f, body.angularVelocity.x, 0);
         Assert.Equal(0.25f, renderer.material.GetFloat(motion));
     }
+
+    [Fact]
+    public void Wheel_StaysStillWithoutInputAndDownArrowSpinsTheOtherWay()
+    {
+        Game.Fresh();
+        GameObject wheel = new GameObject("Wheel");
+        Rigidbody body = wheel.AddComponent<Rigidbody>();
+        Renderer renderer = wheel.AddComponent<Renderer>();
+        Game.Add<ExampleWheelController>(wheel, w =>
+        {
+            w.acceleration = 10f;
+            w.motionVectorRenderer = renderer;
+        });
+        int motion = Shader.PropertyToID("_MotionAmount");
+        Host.Frame();
+
+        // With no key held the wheel is expected not to turn and the motion amount to stay at 0.
+        Host.Run(1f);
+        Assert.Equal(0f, body.angularVelocity.x);
+        Assert.Equal(0f, renderer.material.GetFloat(motion));
+
+        // The down arrow then stays held for 4 s of simulated time.
+        Host.SetKey(KeyCode.DownArrow, true);
+        Host.Run(1f);
+        Assert.Equal(0.1f, renderer.material.GetFloat(motion), 2);
+        Host.Run(3f);
+
+        // Mirrors the up-arrow case: 40 in magnitude on positive x, with the same 0.25 cap.
+        Assert.Equal(40f, body.angularVelocity.x, 0);
+        Assert.Equal(0.25f, renderer.material.GetFloat(motion));
+    }
 }
